Repeated fields in `Msg_LC_DiscardItemResult` (`m_ItemId`, `m_PropertyId`) and `Msg_LC_ExpeditionAwardResult` (`m_Items`) can lose their data on read. When the target object's list member is null, the reader decodes every element into a new list and then never stores that list on the object. All of those values are dropped without any error.

The writer already treats a null list as a normal state, so the reader should handle it too. Every decoded element should end up on the returned object, and an existing list should still be appended to as it is today.

Both the packed and unpacked encodings of the repeated ints must keep working, and the decoding logic for them should live in one place rather than two copies.

Each Read method here creates its target object lazily and then fills members field by field. For the scalar fields the pattern is simple: read the value and assign it to `obj.m_Whatever`. The repeated fields use a different pattern. The `m_PropertyId` branch copies `obj.m_PropertyId` into a local, replaces the local with `new List<int>()` if it is null, and adds every decoded value to that local. It then continues the loop without ever assigning the local back to the object. The `m_ItemId` branch and the `m_Items` branch of `Msg_LC_ExpeditionAwardResult` do the same. Whenever the member is null on entry, the freshly created list is discarded at the end of the branch.

The null case is not hypothetical. Both Write methods check `if (m_ItemId != null)` and `if (m_Items != null)` and write nothing when the list is missing, so a null list is a state this serializer is already expected to meet. A caller can also pass an existing instance whose list was cleared to null and expect Read to merge into it. Whether a freshly constructed message starts with a null list depends on its constructor, which I still have to check. The branch is wrong either way: the only reason it creates a list is for the case where the result is thrown away.

Concrete case for field 1: an unpacked payload `0x08 0x05 0x08 0x07` is read into an object whose `m_ItemId` is null. Today the branch builds a local list holding 5 and 7, then `continue` moves on, and the returned object still has `m_ItemId == null`. After the fix the same bytes leave the object with `m_ItemId` holding [5, 7].

The packed form behaves the same. For field 2, `0x12 0x02 0x03 0x04` currently yields 3 and 4 into a list nobody keeps. After the fix, `m_PropertyId` ends up as [3, 4].

For `m_Items`, a record such as `0x1A 0x04 0x08 0x01 0x10 0x02` holds one award item with `m_Id` 1 and `m_Num` 2. It is decoded correctly by the nested AwardItemInfo Read, but then it is lost in the same way. After the fix the item is kept in `m_Items`.

The smallest repair would add one assignment at the end of each branch. I would rather also remove the duplication. The `m_ItemId` and `m_PropertyId` branches are the same twenty-odd lines of packed and unpacked handling, differing only in the member they touch, and the missing assignment is exactly the kind of slip that copying invites. I plan to move the int32 decoding into one private static helper. It takes the current list and the reader, creates the list if needed, decodes one occurrence of the field in whichever encoding arrived, and returns the list it filled. Each branch then shrinks to a single statement that stores the returned list on the object. Because storing the result is built into the call, a later field added by copying the branch cannot forget it.

The award items get a matching helper. It cannot be shared with the int helper, because nested messages have no packed form and each element needs its own sub-item bracket and nested Read. I considered one generic helper driven by a delegate. That would add an allocation per call and make the AwardItemInfo overload resolution less obvious. Two small, concrete helpers fit the rest of the file better: it calls the typed overloads directly everywhere.

The helpers keep the wire behaviour exactly as it is. In the int helper, a wire type other than String still means an unpacked run. That path records `reader.FieldNumber` and loops with `TryReadFieldHeader`, so a following header with a different number is left for the outer `ReadFieldHeader`. A String wire type still means a packed block bracketed by `StartSubItem` and `EndSubItem`, with `HasSubValue` driving the inner loop. The award helper keeps the per-element `StartSubItem`/`EndSubItem` pair around `Read((AwardItemInfo)null, reader)`. That pair keeps the nested header loop from running into the parent's field 4.

The explanatory comments about header bytes, the `TryReadFieldHeader` run and the packed block move into the helpers, so they stay next to the code they describe. The field-1 note about header 0x0A stays at its branch, because it is specific to that field.

Merging must not change. When the member already holds a list, the helper appends to that same instance and returns it, so the assignment writes back the reference that was already there. An instance passed in with [1] and then fed `0x08 0x02` ends up with [1, 2] in the same list object, exactly as today. Mixed encodings also keep working: an unpacked run followed later by a packed block of the same field reaches the helper twice and appends both times. Because the helper returns the list it filled, the second call sees the list stored by the first.

One observable difference is intended. A zero-length packed block such as `0x0A 0x00` read into an object with a null `m_ItemId` now leaves an empty list on the object instead of null. The field did appear in the stream, so an empty list describes it more accurately than absence does. A message with no field 1 at all still leaves the member untouched.

The writers need no change. They already emit each element unpacked with its own header and skip null lists, and their output bytes stay identical. The comment on the DiscardItemResult writer, that a null or empty list reads back as absent, remains true, because nothing is emitted in either case.

I am assuming the list members are plain assignable public fields, like the scalar `m_Result` and `m_GoldIncome` members this method already assigns. That still has to be confirmed against the message classes, but the `m_` naming and the surrounding assignments make it very likely.

Tests should round-trip a `Msg_LC_DiscardItemResult` through a Read into an instance whose lists have been set to null, once with unpacked bytes and once with a hand-built packed block. They should assert the exact element values and order. A second case should read into an instance with pre-existing elements and check that the new values are appended to the same list reference. For `Msg_LC_ExpeditionAwardResult`, a two-item payload should come back with both items in order and with their ids and counts intact, even when `m_Items` starts out null.

@@ -209,6 +209,41 @@
 		ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, writer);
 		ProtoBuf.ProtoWriter.WriteInt32(m_Result, writer);
 		ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
+	}
+	/// <summary>
+	/// Decodes one occurrence of a repeated int32 field into <paramref name="list"/>, creating the
+	/// list when it is null, and returns the list that received the values. Callers store the
+	/// result back on the object so values decoded into a new list are not lost.
+	/// </summary>
+	private static List<int> ReadInt32List(List<int> list, ProtoBuf.ProtoReader reader) {
+		if (list == null) {
+			list = new List<int>();
+		}
+		// Both encodings of a repeated int are accepted. One is an unpacked run of
+		// varints, each with its own header; the other is a single packed block whose
+		// wire type is length-delimited (String).
+		if (reader.WireType != ProtoBuf.WireType.String) {
+			int fieldNumber = reader.FieldNumber;
+			// TryReadFieldHeader consumes the next header only when it carries the
+			// same field number. For field 2, a run such as 0x10 0x03 0x10 0x04 is therefore
+			// read in one loop, and any other header is left for the outer ReadFieldHeader.
+			do {
+				list.Add(reader.ReadInt32());
+			}
+			while (reader.TryReadFieldHeader(fieldNumber));
+		} else {
+			// In packed form, StartSubItem reads the block length and HasSubValue
+			// stays true until that many bytes are consumed. For example, 0x12 0x02
+			// 0x03 0x04 yields the values 3 and 4.
+			ProtoBuf.SubItemToken subItemToken = ProtoBuf.ProtoReader.StartSubItem(reader);
+			while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader)) {
+				list.Add(reader.ReadInt32());
+			}
+			// EndSubItem checks that the block was consumed exactly to its length and
+			// restores the outer limit before the next header is read.
+			ProtoBuf.ProtoReader.EndSubItem(subItemToken, reader);
+		}
+		return list;
 	}
 	private static SyleDor.Msg_LC_DiscardItemResult Read(SyleDor.Msg_LC_DiscardItemResult obj, ProtoBuf.ProtoReader reader) {
 		int num;
@@ -256,34 +291,9 @@
 						ProtoBuf.ProtoReader.NoteObject(msg_LC_DiscardItemResult4, reader);
 						obj = msg_LC_DiscardItemResult4;
 					}
-					List<int> m_PropertyId = obj.m_PropertyId;
-					if (m_PropertyId == null) {
-						m_PropertyId = new List<int>();
-					}
-					// Both encodings of a repeated int are accepted. One is an unpacked run of
-					// varints, each with its own header; the other is a single packed block whose
-					// wire type is length-delimited (String).
-					if (reader.WireType != ProtoBuf.WireType.String) {
-						int fieldNumber = reader.FieldNumber;
-						// TryReadFieldHeader consumes the next header only when it carries the
-						// same field number. A run such as 0x10 0x03 0x10 0x04 is therefore read
-						// in one loop, and any other header is left for the outer ReadFieldHeader.
-						do {
-							m_PropertyId.Add(reader.ReadInt32());
-						}
-						while (reader.TryReadFieldHeader(fieldNumber));
-					} else {
-						// In packed form, StartSubItem reads the block length and HasSubValue
-						// stays true until that many bytes are consumed. For example, 0x12 0x02
-						// 0x03 0x04 yields the values 3 and 4.
-						ProtoBuf.SubItemToken subItemToken = ProtoBuf.ProtoReader.StartSubItem(reader);
-						while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader)) {
-							m_PropertyId.Add(reader.ReadInt32());
-						}
-						// EndSubItem checks that the block was consumed exactly to its length and
-						// restores the outer limit before the next header is read.
-						ProtoBuf.ProtoReader.EndSubItem(subItemToken, reader);
-					}
+					// The helper appends to the existing list or a new one and returns whichever
+					// it used, so values decoded while the member is null stay on the object.
+					obj.m_PropertyId = ReadInt32List(obj.m_PropertyId, reader);
 					continue;
 				}
 			} else {
@@ -292,25 +302,9 @@
 					ProtoBuf.ProtoReader.NoteObject(msg_LC_DiscardItemResult5, reader);
 					obj = msg_LC_DiscardItemResult5;
 				}
-				List<int> m_ItemId = obj.m_ItemId;
-				if (m_ItemId == null) {
-					m_ItemId = new List<int>();
-				}
 				// Field 1 is handled the same way as field 2; its packed header would be 0x0A,
 				// which is (1 << 3) | 2.
-				if (reader.WireType != ProtoBuf.WireType.String) {
-					int fieldNumber = reader.FieldNumber;
-					do {
-						m_ItemId.Add(reader.ReadInt32());
-					}
-					while (reader.TryReadFieldHeader(fieldNumber));
-				} else {
-					ProtoBuf.SubItemToken subItemToken = ProtoBuf.ProtoReader.StartSubItem(reader);
-					while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader)) {
-						m_ItemId.Add(reader.ReadInt32());
-					}
-					ProtoBuf.ProtoReader.EndSubItem(subItemToken, reader);
-				}
+				obj.m_ItemId = ReadInt32List(obj.m_ItemId, reader);
 				continue;
 			}
 			if (obj == null) {
@@ -360,6 +354,34 @@
 		// written.
 		ProtoBuf.ProtoWriter.WriteInt32(m_Result, writer);
 		ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
+	}
+	/// <summary>
+	/// Decodes a run of award item records sharing one field number into <paramref name="list"/>,
+	/// creating the list when it is null, and returns the list that received the items so the
+	/// caller can store it back on the message.
+	/// </summary>
+	private static List<SyleDor.Msg_LC_ExpeditionAwardResult.AwardItemInfo> ReadAwardItemList(List<SyleDor.Msg_LC_ExpeditionAwardResult.AwardItemInfo> list, ProtoBuf.ProtoReader reader) {
+		if (list == null) {
+			list = new List<SyleDor.Msg_LC_ExpeditionAwardResult.AwardItemInfo>();
+		}
+		// Items arrive as a run of length-delimited records that share one field
+		// number; there is no packed form for nested messages, so no wire-type
+		// test is made here.
+		int fieldNumber = reader.FieldNumber;
+		do {
+			// StartSubItem limits the reader to this item's bytes, so the nested
+			// Read's header loop stops at the item's end instead of consuming the
+			// parent's remaining fields.
+			ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+			// Passing null makes every element a fresh AwardItemInfo. Since that
+			// Read never returns null, each entry added is non-null even for a
+			// zero-length record.
+			SyleDor.Msg_LC_ExpeditionAwardResult.AwardItemInfo awardItemInfo = Read((SyleDor.Msg_LC_ExpeditionAwardResult.AwardItemInfo)null, reader);
+			ProtoBuf.ProtoReader.EndSubItem(token, reader);
+			list.Add(awardItemInfo);
+		}
+		while (reader.TryReadFieldHeader(fieldNumber));
+		return list;
 	}
 	private static SyleDor.Msg_LC_ExpeditionAwardResult Read(SyleDor.Msg_LC_ExpeditionAwardResult obj, ProtoBuf.ProtoReader reader) {
 		int num;
@@ -384,27 +406,9 @@
 							ProtoBuf.ProtoReader.NoteObject(msg_LC_ExpeditionAwardResult2, reader);
 							obj = msg_LC_ExpeditionAwardResult2;
 						}
-						List<SyleDor.Msg_LC_ExpeditionAwardResult.AwardItemInfo> m_Items = obj.m_Items;
-						if (m_Items == null) {
-							m_Items = new List<SyleDor.Msg_LC_ExpeditionAwardResult.AwardItemInfo>();
-						}
-						// Items arrive as a run of length-delimited records that share field
-						// number 3; there is no packed form for nested messages, so no wire-type
-						// test is made here.
-						int fieldNumber = reader.FieldNumber;
-						do {
-							// StartSubItem limits the reader to this item's bytes, so the nested
-							// Read's header loop stops at the item's end instead of consuming the
-							// parent's remaining fields.
-							ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-							// Passing null makes every element a fresh AwardItemInfo. Since that
-							// Read never returns null, each entry added is non-null even for a
-							// zero-length record.
-							SyleDor.Msg_LC_ExpeditionAwardResult.AwardItemInfo awardItemInfo = Read((SyleDor.Msg_LC_ExpeditionAwardResult.AwardItemInfo)null, reader);
-							ProtoBuf.ProtoReader.EndSubItem(token, reader);
-							m_Items.Add(awardItemInfo);
-						}
-						while (reader.TryReadFieldHeader(fieldNumber));
+						// Field 3 records are appended to the existing list or a new one, and the
+						// list that received them is stored back so no item is lost.
+						obj.m_Items = ReadAwardItemList(obj.m_Items, reader);
 						continue;
 					}
 				} else {
